The automated performance run exists so that frame times can be compared before and after an optimisation build, but every report stands alone. Anyone checking a change has to open two text files and subtract the figures by eye, with no hint of which differences are just noise or whether both runs came from the same device. Let a run name an earlier run's tag with `-perfBaseline <tag>` and have the report end with the per-scene differences and a plain verdict for each scene. Runs without that option must produce the same report as today.

The class comment on RealmPerf promises numbers that are comparable across phones and across before/after optimisation builds. The code only delivers the raw material for that. Start reads one option, `-perfTag`, uses it to label the header row and the file name, and writes a single table to `perf-<tag>.txt`. Nothing ever reads such a file back, so the comparison the run is meant for is left to a person with two windows open.

That is more awkward than it sounds. Each row carries an average, an fps figure, a 1% low, a worst frame, draws, batches and managed memory, so two reports mean a lot of subtraction. The header also records resolution, GPU and CPU so that devices can be told apart, but only a careful reader will notice that two files come from different machines and should not be compared at all.

The cause in the code is that a scene's figures never exist as values outside Scene. The end of that coroutine computes `avg`, `low` and `worst` as locals, turns the draw and batch means into strings straight away, and formats everything into one line. By the time Start logs the report, all it has is text. Any comparison needs the numbers first, so I move the statistics into a small SceneResult type that measures, prints its row and can parse that row back, and Scene stores each one in a list.

I keep the report as the storage format and do not add a second, machine-readable file next to it. The rows are already regular: columns are separated by spaces, and the scene names I can see being passed in, such as `dunes-combat`, contain none. Splitting on whitespace gives exactly eight fields for a scene row. Reading the existing text has a further benefit, which is that reports already written in this layout work as baselines at once. The price is that the row layout is now something the code depends on, so Row and TryParse sit side by side in the same type.

The parser has to reject the two header lines. The column line splits into twelve pieces, because `avg ms`, `1%low ms`, `worst ms` and `mono MB` each split in two, so the field count rules it out. The first line starts with `Realm perf`, and whatever its length, `perf` in the second position does not parse as a number. Reading also stops at the first blank line. The new section begins with one, so a report that itself contains a comparison can still serve as a baseline, and only its own measurements are taken.

Culture needs some care. The rows are formatted with the current culture, so on some systems 16.67 is written as 16,67. I parse with the current culture too, and with NumberStyles.Float, which does not allow thousands separators. A file written with commas and read where the point is the decimal sign therefore fails to parse and is reported as holding no scene rows. The default parse would instead accept 16,67 as 1667 there and produce an absurd difference. Writing invariant numbers would be cleaner, but it would change the report for existing users, so I leave that alone.

A verdict needs a rule for noise. I treat a figure as changed only when it moves by at least 5% of the baseline and by at least 0.2 ms. The share alone is too nervous at high frame rates, and the fixed amount alone is too nervous on slow devices. These are judgement values and not measured ones, so they are named constants at the top of the class. The average and the 1% low both count towards the verdict. The worst frame is shown but does not count, because a single stray hitch decides it.

Take a castle row with an average of 16.67 and a 1% low of 22.10 in the baseline, and 18.40 and 22.60 now. Under the present lines the new report says 18.40 and 22.60 and nothing else. With a baseline named, the added row shows +1.73 and +10.4% for the average. The threshold there is about 0.83 ms, so the average counts as slower. The 1% low moves by 0.50 against a threshold of about 1.11 and counts as unchanged, and the scene is marked `slower`.

At the other end, a fast machine may go from 2.00 to 2.15 ms. That is 7.5%, which looks alarming as a percentage, but 0.15 ms is under the 0.2 ms floor, so if the 1% low is steady too, the verdict is `same`. When the average improves and the 1% low worsens, or the other way round, the scene is marked `mixed`, because calling it either faster or slower would hide half of the result.

Missing data must not turn into fake differences. The draw and batch counters can be unavailable, and the row then says `n/a`. I hold that as -1 and print it as `n/a` again, and a difference with either side missing is `n/a` as well. An average of zero means no frames were sampled, so the verdict is `n/a` and no percentage is calculated from it. A scene that exists on only one side gets a line saying so, which makes a renamed scene show up and not silently disappear.

A bad baseline tag should not waste the run. If the file cannot be opened, the new section gives the exception type in one line and the fresh measurements are still logged and written. I load the baseline before any scene starts, and the order matters: naming the run's own tag as baseline compares against the previous file with that tag before the final write replaces it. Running repeatedly with the default tag `now` is probably the most common way this will be used.

If the resolution, GPU or CPU text in the two headers differs, the section says the baseline comes from another device or resolution and quotes it, but still prints the differences. Refusing would be too strict, since a driver update can plausibly change the reported GPU name, and comparing two phones on purpose is legitimate. I take everything after the third separator in the header as the device text, so the date and tag play no part in the check.

Without `-perfBaseline` the output has to stay what it is. The header text, column line and row format string keep their content, the statistics are computed by the same arithmetic, and no blank line is appended. The exit code also stays 0 even when a scene is slower. A failing exit code would suit a build script, but whatever launches this run probably treats non-zero as a crash, and that deserves its own decision.

A test should pin down the round trip first: a SceneResult printed and parsed gives back its name and its figures to the printed precision, including a row with `n/a` counts. After that come rejection of both header lines, the blank-line stop, the two threshold examples above, and a `mixed` case. Finally, a run with no baseline should be checked to end at its last scene row. One limit is worth remembering: the baseline holds two decimals while the current figure is unrounded, so a difference can be off by about 0.005 ms, far below the floor.

@@ -4,7 +4,8 @@
  * and plinth. Each Show call reuses that stage and rebuilds the figure only when the class changes
  * or the figure is gone. ShowWardrobe then layers cosmetics on top, rebuilt only when the worn set
  * changes. RealmPerf moves saves to a scratch folder and starts a geared hero. It times five
- * scenes in order, appends one row per scene to a text report, logs and writes it, then quits.
+ * scenes in order, appends one row per scene to a text report and, when an earlier run is named as
+ * baseline, a table of the differences. It logs and writes the report, then quits.
  */
 using System;
 using System.Collections;
@@ -231,9 +232,140 @@
 
     /// <summary>Automated performance run: tours a few scenes with a fully geared tester hero
     ///  and reports averaged frame times + the worst frames + draw calls. Device-specific so the
-    ///  numbers are comparable across phones and across before/after optimisation builds.</summary>
+    ///  numbers are comparable across phones and across before/after optimisation builds. Naming an
+    ///  earlier run's tag with "-perfBaseline" adds the differences to that run.</summary>
     public class RealmPerf : MonoBehaviour
     {
+        /// <summary>
+        /// A frame-time figure counts as changed only when it moves by at least this share of the
+        /// baseline and by at least this many milliseconds; anything less is treated as noise.
+        /// </summary>
+        const float ShiftShare = 0.05f, ShiftFloorMs = 0.2f;
+
+        /// <summary>
+        /// The scenes measured so far in this run, in the order they ran.
+        /// </summary>
+        readonly List<SceneResult> results = new List<SceneResult>();
+
+        /// <summary>
+        /// The figures of one scene. Row and TryParse are two sides of the same layout: a change
+        /// to one needs the same change in the other, or older reports stop working as baselines.
+        /// </summary>
+        sealed class SceneResult
+        {
+            internal string name;
+            internal float avg, low, worst, mono;
+            /// <summary>
+            /// Mean per measured frame; -1 where the counter was not available.
+            /// </summary>
+            internal long draws, batches;
+
+            /// <summary>
+            /// Works the frame times (in ms) out into the reported figures; sorts the list.
+            /// </summary>
+            internal static SceneResult Measure(string name, List<float> times, long draws, long batches)
+            {
+                // Sorted ascending so the slowest frames sit at the end for the 1%-low and worst
+                // figures.
+                times.Sort();
+                float avg = 0f; foreach (float x in times) avg += x; avg /= Mathf.Max(1, times.Count);
+                float low = 0f;
+                // The 1% low is the mean of the slowest hundredth, at least one frame: 480 samples
+                // gives n1 = 4, the four longest frames averaged. With no samples the loop is
+                // skipped and low stays 0.
+                int n1 = Mathf.Max(1, times.Count / 100);
+                for (int i = Mathf.Max(0, times.Count - n1); i < times.Count; i++) low += times[i];
+                low /= n1;
+                return new SceneResult
+                {
+                    name = name,
+                    avg = avg,
+                    low = low,
+                    worst = times.Count > 0 ? times[times.Count - 1] : 0f,
+                    draws = draws,
+                    batches = batches,
+                    mono = (float)UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong() / (1024 * 1024)
+                };
+            }
+
+            /// <summary>
+            /// The fixed-width report row.
+            /// </summary>
+            internal string Row()
+            {
+                string dr = draws >= 0 ? draws.ToString() : "n/a";
+                string ba = batches >= 0 ? batches.ToString() : "n/a";
+                // fps comes from the mean frame time: 16.67 ms gives 60; the 0.01 floor avoids
+                // dividing by zero when nothing was sampled.
+                return $"{name,-25} {avg,7:F2} {1000f / Mathf.Max(0.01f, avg),5:F0} {low,9:F2} {worst,9:F2} {dr,6} {ba,8} {mono,8:F1}";
+            }
+
+            /// <summary>
+            /// Reads a line written by Row; false for the header lines and anything else.
+            /// </summary>
+            internal static bool TryParse(string line, out SceneResult r)
+            {
+                r = null;
+                string[] f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (f.Length != 8) return false;
+                // f[2] is the fps column, which follows from the average and is not kept.
+                var p = new SceneResult { name = f[0], draws = Count(f[5]), batches = Count(f[6]) };
+                if (!Number(f[1], out p.avg) || !Number(f[3], out p.low) || !Number(f[4], out p.worst) || !Number(f[7], out p.mono)) return false;
+                r = p;
+                return true;
+            }
+
+            /// <summary>
+            /// Row formats with the current culture, so this reads with it too. Thousands
+            /// separators are refused: "16,67" must never be taken for 1667.
+            /// </summary>
+            static bool Number(string text, out float v)
+            {
+                return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out v);
+            }
+
+            static long Count(string text)
+            {
+                return long.TryParse(text, out long v) ? v : -1;
+            }
+        }
+
+        /// <summary>
+        /// An earlier report read back for comparison; problem is null when it is usable.
+        /// </summary>
+        sealed class Baseline
+        {
+            internal string tag, device, problem;
+            internal readonly Dictionary<string, SceneResult> scenes = new Dictionary<string, SceneResult>();
+
+            internal static Baseline Load(string tag)
+            {
+                var b = new Baseline { tag = tag };
+                string[] lines;
+                try { lines = System.IO.File.ReadAllLines(ReportPath(tag)); }
+                catch (System.Exception e)
+                {
+                    b.problem = "report could not be read (" + e.GetType().Name + ")";
+                    return b;
+                }
+                // The header is title, tag, time and then the device text, which holds separators
+                // of its own; a limit of 4 keeps it in one piece.
+                if (lines.Length > 0)
+                {
+                    string[] head = lines[0].Split(new[] { "  ·  " }, 4, StringSplitOptions.None);
+                    if (head.Length == 4) b.device = head[3];
+                }
+                foreach (string line in lines)
+                {
+                    // A blank line opens that report's own comparison, which is not a measurement.
+                    if (line.Length == 0) break;
+                    if (SceneResult.TryParse(line, out SceneResult r)) b.scenes[r.name] = r;
+                }
+                if (b.scenes.Count == 0) b.problem = "report holds no scene rows";
+                return b;
+            }
+        }
+
         /// <summary>
         /// Awake runs before Start, so the folder is redirected before the benchmark starts a game
         /// that could save.
@@ -245,14 +377,33 @@
             RealmSave.Folder = System.IO.Path.Combine(UnityEngine.Application.temporaryCachePath, "perf-saves");
         }
 
+        /// <summary>
+        /// Where the report of the run with this tag is written and looked for.
+        /// </summary>
+        static string ReportPath(string tag)
+        {
+            return System.IO.Path.Combine(Application.dataPath, "perf-" + tag + ".txt");
+        }
+
+        /// <summary>
+        /// The command-line value that follows flag, or null when there is none.
+        /// </summary>
+        static string Arg(string flag)
+        {
+            string[] a = System.Environment.GetCommandLineArgs();
+            int i = System.Array.IndexOf(a, flag);
+            return i >= 0 && i + 1 < a.Length ? a[i + 1] : null;
+        }
+
         IEnumerator Start()
         {
             // The tag labels the report and its file name; "-perfTag x" on the command line sets
             // it to x, and without it the run is tagged "now".
-            string tag = "now";
-            string[] a = System.Environment.GetCommandLineArgs();
-            int pi = System.Array.IndexOf(a, "-perfTag");
-            if (pi >= 0 && pi + 1 < a.Length) tag = a[pi + 1];
+            string tag = Arg("-perfTag") ?? "now";
+            // "-perfBaseline y" compares this run with the report tagged y. It is read up front,
+            // so a run may name its own tag and be compared with the report it will replace.
+            string baseTag = Arg("-perfBaseline");
+            Baseline baseline = baseTag != null ? Baseline.Load(baseTag) : null;
             // Vsync off and no frame cap, so measured frame times show the real cost rather than
             // the display interval.
             QualitySettings.vSyncCount = 0;
@@ -275,10 +426,12 @@
             var report = new System.Text.StringBuilder();
             // Header row: tag, local time, resolution, GPU and CPU, so reports from different
             // devices and runs can be told apart.
-            report.AppendLine($"Realm perf  ·  {tag}  ·  {System.DateTime.Now:yyyy-MM-dd HH:mm}  ·  {Screen.width}x{Screen.height}  ·  {SystemInfo.graphicsDeviceName}  ·  {SystemInfo.processorType}");
+            string device = $"{Screen.width}x{Screen.height}  ·  {SystemInfo.graphicsDeviceName}  ·  {SystemInfo.processorType}";
+            report.AppendLine($"Realm perf  ·  {tag}  ·  {System.DateTime.Now:yyyy-MM-dd HH:mm}  ·  {device}");
             report.AppendLine($"scene                      avg ms   fps   1%low ms  worst ms  draws  batches  mono MB");
             // Each Scene call is a coroutine that runs about ten seconds and appends one report
-            // row; they run one after another in this order.
+            // row; they run one after another in this order. The names match rows up with a
+            // baseline, so they hold no spaces and keep their spelling between builds.
             yield return Scene(report, "castle", Regions.CastleCenter + new Vector3(0, 0, -20), false, false);
             yield return Scene(report, "dunes-combat", new Vector3(40, 0, -30), true, false);
             yield return Scene(report, "family-park", Regions.ParkCenter + new Vector3(0, 0, -30), false, false);
@@ -286,15 +439,17 @@
             // Scene grants and wears the cosmetics and never removes them, so this scene runs last
             // and the earlier ones are measured without them.
             yield return Scene(report, "castle-cosmetics", Regions.CastleCenter + new Vector3(0, 0, -20), false, true);
+            if (baseline != null) AppendComparison(report, baseline, device);
             Debug.Log("[Realm] PERF\n" + report);
             // File write failures are ignored; the report is already in the log above.
-            try { System.IO.File.WriteAllText(System.IO.Path.Combine(Application.dataPath, "perf-" + tag + ".txt"), report.ToString()); } catch { }
+            try { System.IO.File.WriteAllText(ReportPath(tag), report.ToString()); } catch { }
             Application.Quit(0);
         }
 
         /// <summary>
         /// Times one location for about ten seconds, then appends avg ms, fps, 1%-low ms, worst ms,
-        /// mean draw calls and batches, and managed heap MB as one fixed-width row.
+        /// mean draw calls and batches, and managed heap MB as one fixed-width row. The figures are
+        /// also kept in results for the comparison with a baseline.
         /// </summary>
         IEnumerator Scene(System.Text.StringBuilder report, string name, Vector3 at, bool combat, bool cosmetics)
         {
@@ -365,25 +520,13 @@
                 }
                 yield return null;
             }
-            // Sorted ascending so the slowest frames sit at the end for the 1%-low and worst
-            // figures.
-            times.Sort();
-            float avg = 0f; foreach (float x in times) avg += x; avg /= Mathf.Max(1, times.Count);
-            float low = 0f;
-            // The 1% low is the mean of the slowest hundredth, at least one frame: 480 samples
-            // gives n1 = 4, the four longest frames averaged. With no samples the loop is skipped
-            // and low stays 0.
-            int n1 = Mathf.Max(1, times.Count / 100);
-            for (int i = Mathf.Max(0, times.Count - n1); i < times.Count; i++) low += times[i];
-            low /= n1;
-            float worst = times.Count > 0 ? times[times.Count - 1] : 0f;
-            // Integer mean per measured frame, e.g. 48,000 draws over 480 frames gives 100.
-            string dr = draws.Valid && frames > 0 ? (drawSum / frames).ToString() : "n/a";
-            string ba = batches.Valid && frames > 0 ? (batchSum / frames).ToString() : "n/a";
-            float mono = (float)UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong() / (1024 * 1024);
-            // fps comes from the mean frame time: 16.67 ms gives 60; the 0.01 floor avoids
-            // dividing by zero when nothing was sampled.
-            report.AppendLine($"{name,-25} {avg,7:F2} {1000f / Mathf.Max(0.01f, avg),5:F0} {low,9:F2} {worst,9:F2} {dr,6} {ba,8} {mono,8:F1}");
+            // Integer mean per measured frame, e.g. 48,000 draws over 480 frames gives 100; -1
+            // stands for a counter that was not available.
+            long drawMean = draws.Valid && frames > 0 ? drawSum / frames : -1;
+            long batchMean = batches.Valid && frames > 0 ? batchSum / frames : -1;
+            SceneResult result = SceneResult.Measure(name, times, drawMean, batchMean);
+            results.Add(result);
+            report.AppendLine(result.Row());
             // Removes enemies within 20 units of the spot, including those spawned here, so they
             // do not load the next scene; ToArray copies the list first because destroying can
             // alter Enemy.All.
@@ -392,5 +535,72 @@
             batches.Dispose();
             yield return null;
         }
+
+        /// <summary>
+        /// Appends a blank line and then one row per scene with this run minus the baseline, so a
+        /// positive number means slower or heavier.
+        /// </summary>
+        void AppendComparison(System.Text.StringBuilder report, Baseline b, string device)
+        {
+            report.AppendLine();
+            if (b.problem != null)
+            {
+                report.AppendLine($"compared with {b.tag}: {b.problem}");
+                return;
+            }
+            report.AppendLine($"compared with {b.tag}  (positive is slower or heavier)");
+            // The differences are still printed: comparing two devices can be what is wanted.
+            if (b.device != device)
+                report.AppendLine("baseline comes from another device or resolution: " + (b.device ?? "unknown"));
+            report.AppendLine("scene                       avg ms    avg %  1%low ms  1%low %  worst ms   draws  batches  mono MB  verdict");
+            foreach (SceneResult r in results)
+            {
+                if (!b.scenes.TryGetValue(r.name, out SceneResult old))
+                {
+                    report.AppendLine($"{r.name,-25} not in baseline");
+                    continue;
+                }
+                report.AppendLine($"{r.name,-25} {r.avg - old.avg,8:+0.00;-0.00;0.00} {Percent(old.avg, r.avg),8} {r.low - old.low,9:+0.00;-0.00;0.00} {Percent(old.low, r.low),8} {r.worst - old.worst,9:+0.00;-0.00;0.00} {CountShift(old.draws, r.draws),7} {CountShift(old.batches, r.batches),8} {r.mono - old.mono,8:+0.0;-0.0;0.0}  {Verdict(old, r)}");
+            }
+            // A renamed or dropped scene shows up here instead of vanishing from the table.
+            foreach (SceneResult gone in b.scenes.Values)
+                if (!results.Exists(r => r.name == gone.name))
+                    report.AppendLine($"{gone.name,-25} only in baseline");
+        }
+
+        static string Percent(float old, float now)
+        {
+            return old > 0f ? ((now - old) / old * 100f).ToString("+0.0;-0.0;0.0") + "%" : "n/a";
+        }
+
+        static string CountShift(long old, long now)
+        {
+            return old >= 0 && now >= 0 ? (now - old).ToString("+0;-0;0") : "n/a";
+        }
+
+        /// <summary>
+        /// Sums a scene up from its average and 1% low. The worst frame is left out because one
+        /// stray hitch decides it.
+        /// </summary>
+        static string Verdict(SceneResult old, SceneResult now)
+        {
+            // An average of 0 means that no frame was sampled.
+            if (old.avg <= 0f || now.avg <= 0f) return "n/a";
+            int avg = Shift(old.avg, now.avg), low = Shift(old.low, now.low);
+            if (avg == 0 && low == 0) return "same";
+            if (avg * low < 0) return "mixed";
+            return avg + low > 0 ? "slower" : "faster";
+        }
+
+        /// <summary>
+        /// 1 for slower, -1 for faster, 0 for a change small enough to be noise: from 2.00 ms,
+        /// 2.15 is noise under the 0.2 ms floor; from 16.67 ms it takes about 0.83 ms.
+        /// </summary>
+        static int Shift(float old, float now)
+        {
+            float d = now - old;
+            if (Mathf.Abs(d) < Mathf.Max(ShiftFloorMs, old * ShiftShare)) return 0;
+            return d > 0f ? 1 : -1;
+        }
     }
 }
